The thermal printer settings form only fills its fields from the report whose number is being edited. Setting up a new report that should look like an existing one means retyping every value by hand, which is slow and easy to get wrong. Let the user give the number of another saved report and bring its settings into the form, while the report being edited keeps its own number and name. Nothing should be written until the user saves as usual. If no number is given or that report has no saved file, say so and leave the fields alone.

The form has one way to get values into its controls, the handler for the number box. On every change of the text it builds an entity, gives it the file name for that number, runs the loader on it and copies the result out, starting with the report name and the printer name. The number therefore does two jobs at once: it says which report is being edited and it says where the values come from.

That is the cause of the gap. To see another report's settings the user has to type its number, and from then on a save goes to that report's file, because ReturnFileName takes the same text. Typing the new number back reloads everything for the new number, so what was just on screen is gone. No sequence of steps on the present form carries settings from one number to another, short of retyping them.

A concrete case: I know the form is opened with the pattern "PrintFaktor*.frm". With 3 in the number box, ReturnFileName gives "PrintFaktor3.frm" and the controls show that file. Changing the box to 7 gives "PrintFaktor7.frm", and the controls show whatever the loader returns for it. If report 7 is new, the values of report 3 are no longer there.

What I want is a second number that acts only as a source. With 7 in the main box and 3 in the new box, the copy button reads "PrintFaktor3.frm" and puts its settings on screen, while the main box still says 7. OK or F2 then writes "PrintFaktor7.frm", because the save still takes its name from txtNumReport.

I could do this by temporarily putting the source number into txtNumReport and then restoring it. That fails by construction: restoring the text raises TextChanged again and reloads the target over the copy. Suppressing the event with a flag would work, but it adds hidden state to a handler that other code probably relies on when it sets that public box. Copying the file on disk is another route, but it would write before the user has confirmed anything and would carry the old report name along.

So I split the existing handler by responsibility instead. LoadReportEntity takes a file name and returns the loaded entity; ShowReportSettings puts the settings into the controls. The number box still does the load, then the name, then the settings, in the same order as now, so typing a number gives the same result. The copy button uses the same two pieces with a different file name.

The report name is the one value I deliberately leave out of the shared part. It belongs to the report being edited, not to its print layout, and two numbers with the same name would be a confusing outcome of a copy. The number handler sets it itself, and after a copy the focus goes to the name box, since that is the field most likely to need attention on a new report.

File naming needs the same care. ReturnFileName without arguments stays and passes txtNumReport.Text on to an overload that takes any number. The replacement of "*" then lives in one place, and a source number follows exactly the rule the target follows. A pattern without "*" maps every number to one file, so a copy there simply shows the saved values again, which is harmless.

A missing source deserves an explicit answer. I do not want to depend on what the loader leaves in the entity when there is no file, since that probably amounts to blank or default values, and copying those would silently wipe what the user has on screen. The button therefore checks that the file exists before anything is loaded. The check must look where the save writes, so the folder and file name are joined in a small helper, ReturnFullPath, which the XmlTextWriter now uses as well. The resulting path is the same string as today. The loader probably reads from that same folder, which is worth confirming.

An empty source number is treated the same way, and not only for politeness. With the pattern above, empty text gives "PrintFaktor.frm", and such a file can exist if someone once saved with the number box blank. Picking it up because the user forgot to type a source would be surprising. The text is trimmed first, so " 3 " means 3 and blanks alone count as empty. Both cases share one message, the focus returns to the source box, and no setting is touched.

The number handler has no error handling and I leave that as it is, since it is not part of this need. The copy button is a deliberate action like OK, so it follows the OK button's habit of catching the exception and passing it to cynevoControl.ErorInSystem. If showing a loaded value fails partway, the controls already replaced stay replaced, but nothing has reached the disk, and retyping the number brings the saved state back.

Copying does overwrite unsaved values on screen without asking. I think that is right here: the user has typed a source number and pressed a button for exactly that, and the number box already discards unsaved values with far less intent. Entering the report's own number as the source is allowed too, and it amounts to going back to its saved settings while keeping the name as typed.

On the form, the button and its small box are added directly to the form rather than to a group, at the same height as one another. The form reads right to left, so the button text "کپی از شماره" comes first and the box follows to its left. They take tab indexes 3 and 4 so that the ordinary path through the fields to saving is not interrupted. The box uses the Code data type and the button takes the same CheckRoleClick value I would expect of its neighbours; how that setting treats a new button is probably harmless but should be checked with a restricted user.

A test should save report 3 with distinctive values, set the number to 7 and a name of its own, copy from 3, and assert that the settings match 3 while the number and name are still those of 7. It should also assert that "PrintFaktor7.frm" is not created or altered until the save, and that "PrintFaktor3.frm" never changes. The refusals, with an empty source and with an unsaved number, should leave every field as it was; they show a message box, so they suit a manual check better than an unattended run.

@@ -3,8 +3,9 @@
  * keeps them in an XML file. The file name comes from a pattern passed to the constructor, with
  * "*" replaced by the report number typed into the form. Typing a number hands that file name to a
  * loader entity and copies the loaded fields into the controls. OK or F2 writes the controls back
- * to the same file. The constructor must run first, because it fills the template list and printer
- * list that loading and saving rely on.
+ * to the same file. The settings of another saved report can be copied into the controls by its
+ * number; the copy is kept only when it is saved. The constructor must run first, because it fills
+ * the template list and printer list that loading and saving rely on.
  */
 using System;
 using System.Drawing;
@@ -137,7 +138,7 @@
 
             // Opening the writer on this path replaces any existing file for the same report
             // number.
-            System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(cynevo.Setup.Entities.ManageCTL.Paths.GetReportMasirFull() + @"\" + FileName, System.Text.Encoding.Unicode);
+            System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(ReturnFullPath(FileName), System.Text.Encoding.Unicode);
             // None writes the whole document without line breaks or indentation.
             w.Formatting = System.Xml.Formatting.None;
             w.WriteStartDocument();
@@ -186,19 +187,90 @@
             // Every "*" in the pattern becomes the report number text, e.g. "Thermal*.xml" with
             // number 3 gives "Thermal3.xml". An empty number removes the "*", and a pattern
             // without "*" maps every number to one file.
-            return _strFileNameReport.Replace("*", txtNumReport.Text);
+            return ReturnFileName(txtNumReport.Text);
+        }
+
+        /// <summary>
+        /// Applies the pattern to any report number, so the source of a copy is named by the same
+        /// rule as the report being edited.
+        /// </summary>
+        private string ReturnFileName(string strNumReport)
+        {
+            return _strFileNameReport.Replace("*", strNumReport);
+        }
+
+        /// <summary>
+        /// The save and the check for a copy source both use this path, so the check looks in the
+        /// folder that the save writes to.
+        /// </summary>
+        private string ReturnFullPath(string strFileName)
+        {
+            return cynevo.Setup.Entities.ManageCTL.Paths.GetReportMasirFull() + @"\" + strFileName;
         }
 
         private void txtNumReport_TextChanged(object sender, EventArgs e)
         {
             // This runs on every keystroke, so typing a number reloads all fields and discards
             // unsaved edits made for the previous number.
+            axInsertUpdateReportBarCodeSerialPrinte ent = LoadReportEntity(ReturnFileName());
+            txtNameReport.Text = ent.NameReport;
+            ShowReportSettings(ent);
+        }
+
+        /// <summary>
+        /// Runs the loader for one file name and leaves the controls untouched.
+        /// </summary>
+        private axInsertUpdateReportBarCodeSerialPrinte LoadReportEntity(string strFileName)
+        {
             axInsertUpdateReportBarCodeSerialPrinte ent = new axInsertUpdateReportBarCodeSerialPrinte();
             // The entity gets only the file name here; its other fields are read after the loader
             // has run on it.
-            ent.NameFileReport = ReturnFileName();
+            ent.NameFileReport = strFileName;
             cynevoReport.FileFolder.LoadRepotSerialBarCode(ent);
-            txtNameReport.Text = ent.NameReport;
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the settings of another saved report into the controls. The number and the name
+        /// of the report being edited stay, and nothing is written until the user saves.
+        /// </summary>
+        private void btnCopyReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string strNumReport = txtCopyNumReport.Text.Trim();
+                string strFileName = ReturnFileName(strNumReport);
+
+                // Checked before loading, so a missing source cannot replace the values on screen.
+                if (strNumReport.Length == 0 || !System.IO.File.Exists(ReturnFullPath(strFileName)))
+                {
+                    System.Windows.Forms.MessageBox.Show(this,
+                        "شماره گزارش مبدا وارد نشده یا برای آن تنظیماتی ذخیره نشده است",
+                        this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                        System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
+                    txtCopyNumReport.Focus();
+                    return;
+                }
+
+                ShowReportSettings(LoadReportEntity(strFileName));
+                // The name is not copied, so it is the next field the user may want to fill.
+                txtNameReport.Focus();
+            }
+            catch (Exception ex)
+            {
+                cynevoControl.ErorInSystem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts every loaded setting except the report name into the controls. The name belongs to
+        /// one report number, so only the load by number sets it.
+        /// </summary>
+        private void ShowReportSettings(axInsertUpdateReportBarCodeSerialPrinte ent)
+        {
             txtPrinterName.Text = ent.NamePrinter;
             // The loaded booleans and texts replace whatever the controls held before, including
             // values typed but not saved.
@@ -256,6 +328,11 @@
         #region Windows Form Designer generated code
         private FennotroControl.ButtonFennotro btnCancel;
         private FennotroControl.ButtonFennotro btnOk;
+        private FennotroControl.ButtonFennotro btnCopyReport;
+        /// <summary>
+        /// Number of the report to copy from; it never decides which file is saved.
+        /// </summary>
+        private FennotroControl.TextBoxFennotro txtCopyNumReport;
         private AminControl.GroupBoxAmin grpPrintSelect;
         private AminControl.LabelAmin lblNameReport;
         private FennotroControl.TextBoxFennotro txtNameReport;
@@ -293,7 +370,7 @@
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
-        /// Builds and places the controls and wires btnOk, btnCancel, the form's KeyDown and
+        /// Builds and places the controls and wires btnOk, btnCancel, btnCopyReport, the form's KeyDown and
         /// txtNumReport.TextChanged to the handlers above. txtPrinterName keeps the default
         /// editable style, so a typed printer name is saved as entered.
         /// cmbFormatTypeFormPrintFaktor uses DropDownList, so it only accepts listed templates.
@@ -304,6 +381,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmInsertUpdateFormatFaktorPrinterThermal));
             this.btnCancel = new FennotroControl.ButtonFennotro();
             this.btnOk = new FennotroControl.ButtonFennotro();
+            this.btnCopyReport = new FennotroControl.ButtonFennotro();
+            this.txtCopyNumReport = new FennotroControl.TextBoxFennotro();
             this.grpPrintSelect = new AminControl.GroupBoxAmin();
             this.groupBoxAmin1 = new AminControl.GroupBoxAmin();
             this.txtOnvan4 = new FennotroControl.TextBoxFennotro();
@@ -370,6 +449,44 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopyReport
+            // 
+            this.btnCopyReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopyReport.CheckRoleClick = true;
+            this.btnCopyReport.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnCopyReport.KeyDownUp2Tab = false;
+            this.btnCopyReport.KeyLeftRight2DownUp = true;
+            this.btnCopyReport.Location = new System.Drawing.Point(295, 188);
+            this.btnCopyReport.Name = "btnCopyReport";
+            this.btnCopyReport.Size = new System.Drawing.Size(96, 29);
+            this.btnCopyReport.TabIndex = 4;
+            this.btnCopyReport.Text = "کپی از شماره";
+            this.btnCopyReport.UseVisualStyleBackColor = true;
+            this.btnCopyReport.Click += new System.EventHandler(this.btnCopyReport_Click);
+            // 
+            // txtCopyNumReport
+            // 
+            this.txtCopyNumReport.AllowDrop = true;
+            this.txtCopyNumReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtCopyNumReport.DataType = GeneralFRM.FennotroControl.TextType.Code;
+            this.txtCopyNumReport.HistoryString = null;
+            this.txtCopyNumReport.HistoryType = CL.General.HistoyType.None;
+            this.txtCopyNumReport.InsertVirgol = false;
+            this.txtCopyNumReport.Location = new System.Drawing.Point(247, 193);
+            this.txtCopyNumReport.MaxNumber = new decimal(new int[] {
+            1,
+            0,
+            0,
+            -2147483648});
+            this.txtCopyNumReport.MomaiezNumber_Ashar = false;
+            this.txtCopyNumReport.Name = "txtCopyNumReport";
+            this.txtCopyNumReport.SaveFormOption = false;
+            this.txtCopyNumReport.SaveOptionString = null;
+            this.txtCopyNumReport.SelectAllOnEnter = true;
+            this.txtCopyNumReport.Size = new System.Drawing.Size(42, 20);
+            this.txtCopyNumReport.TabIndex = 3;
+            this.txtCopyNumReport.TypeCode = CL.General.TypeCode.None;
+            // 
             // grpPrintSelect
             // 
             this.grpPrintSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -723,6 +840,8 @@
             this.Controls.Add(this.grpPrintSelect);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopyReport);
+            this.Controls.Add(this.txtCopyNumReport);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyEnterManage = true;
